When logging a message fails, the thrown LogMessageFailedException only says that something went wrong. It never says which log entry was lost. Whoever catches it, whether a fallback logger, a retry path or a diagnostics screen, cannot recover or report the text that failed to be written. The exception should be able to carry that log message text alongside its error code, reason and cause. The text must survive serialization, since this exception type is marked serializable and may cross process boundaries. Payloads written before this change must still deserialize.

The class today is a thin wrapper over ChronusEngineeringException. It offers the usual constructors: no arguments, message only, message plus inner exception, ErrorCode, ErrorCode plus message, and ErrorCode plus message plus inner exception. It also has the protected serialization constructor that passes straight to the base. None of these keep anything specific to a logging failure. The one piece of data that sets this exception apart from its siblings is the log entry that could not be written, and that is dropped. A catcher gets an error code and a reason but nothing it could re-queue, write to a fallback sink or show to the user.

I want a read-only property that exposes the failed log message, and a constructor that fills it. That constructor takes the ErrorCode, the reason text, the failed log message and the inner exception, in that order, so it reads like the existing three-argument ErrorCode constructor with one more piece of data.

The shape of the constructor matters because of overload resolution. A two-string constructor (string, string) would sit next to the existing (string message, Exception innerException). Any current call written as new LogMessageFailedException("text", null) would then become ambiguous and stop compiling. A three-argument (ErrorCode, string, string) has the same problem against (ErrorCode, string, Exception) when the last argument is null. A four-argument constructor has no existing overload of the same arity, so every call that compiles today still binds to the same constructor. The existing constructors leave the new property null, which is the honest value when nobody supplied the text.

Serialization is the second half. The class carries [Serializable] and already has the protected (SerializationInfo, StreamingContext) constructor, so it is clearly meant to round-trip. A new field that is not written into SerializationInfo would quietly vanish on the other side. I override GetObjectData so it first calls the base, which keeps whatever the base writes, including the error code. It then adds the failed log message under a fixed key. The override is marked SecurityCritical to match the Exception.GetObjectData it overrides, and that needs a using for System.Security.

For reading, I scan the SerializationInfo entries for that key instead of calling info.GetString. GetString throws a SerializationException when the key is absent. A payload produced by the current version of the class has no such entry, and it must still deserialize, with a null failed message. A null value written by the new GetObjectData also comes back as null through entry.Value as string. I do not null-check info in the constructor: it is handed to base(info, context) first, and the base chain ends in Exception's own serialization constructor, which probably rejects a null info already. In GetObjectData the base call runs before AddValue, so a null info is probably rejected there too.

Take an example. Today, a caller that catches an IOException while writing "Connection opened" can only throw new LogMessageFailedException(code, "Writing log failed", ioEx). The handler then sees the code, "Writing log failed" and the inner IOException, and the text "Connection opened" is gone. With the new constructor, the call new LogMessageFailedException(code, "Writing log failed", "Connection opened", ioEx) gives FailedLogMessage equal to "Connection opened". After a binary round-trip it is still "Connection opened". An instance built with new LogMessageFailedException("Writing log failed") gives FailedLogMessage as null, both before and after a round-trip.

I leave Message alone. Folding the log text into it would change the exception text that existing handlers and log readers already see. The class summary comment gains a sentence saying the exception can carry the failed text, so that it stays accurate.

Tests should pin down four things. The four-argument constructor exposes the supplied text, error code, reason and inner exception. The text survives serialization and deserialization. Every existing constructor yields a null FailedLogMessage. A SerializationInfo without the key, as produced before this change, deserializes without throwing and yields null.

@@ -1,14 +1,28 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace Welbetor.IA.iPCS.ChronusENG.Client.CSWrapperProxy.Logging
 {
     /// <summary>
     /// Thrown when the logging message throw exception.
+    /// Optionally carries the text of the log message that could not be written.
     /// </summary>
     [Serializable]
     public class LogMessageFailedException : ChronusEngineeringException
     {
+        private const string FailedLogMessageKey = "LogMessageFailedException.FailedLogMessage";
+
+        private readonly string failedLogMessage;
+
+        /// <summary>
+        /// Gets the text of the log message that failed to be written, or null if it was not supplied.
+        /// </summary>
+        public string FailedLogMessage
+        {
+            get { return failedLogMessage; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the LogMessageFailedException class without error message or a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -48,6 +62,14 @@
         /// <param name="context">The StreamingContext that contains contextual information.</param>
         protected LogMessageFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedLogMessageKey)
+                {
+                    failedLogMessage = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -68,5 +90,29 @@
         public LogMessageFailedException(ErrorCode errorCode, string msg, Exception inner) : base(errorCode, msg, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the LogMessageFailedException class with an ErrorCode, an error message, the text of the log message that failed to be written and one inner exception.
+        /// </summary>
+        /// <param name="errorCode">The detail error code.</param>
+        /// <param name="msg">The error messages that explain the reason for the exception.</param>
+        /// <param name="failedLogMessage">The text of the log message that could not be written.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public LogMessageFailedException(ErrorCode errorCode, string msg, string failedLogMessage, Exception inner) : base(errorCode, msg, inner)
+        {
+            this.failedLogMessage = failedLogMessage;
+        }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception, including the failed log message.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data.</param>
+        /// <param name="context">The StreamingContext that contains contextual information.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailedLogMessageKey, failedLogMessage);
+        }
     }
 }
